The layer-standard tests never insert at the front of a non-empty list, and never at an index equal to the count. The refused-insert case only implies that this index is allowed. Both ends of insertion should be covered, with the whole resulting order of line weights checked in one place.

The existing tests insert only in the middle: `InsertLayerKeyAt(1, inserted)` between two added entries. The refusal test rejects index 2 against a count of 1, and its comment calls that index "past the count". That wording implies an index equal to the count is accepted and appends, but no test asserts it. Index 0 on a non-empty standard is also never exercised as a real insert. The one index-0 insert in that test is refused because the definition is already held. An off-by-one in the native bound check, such as refusing `index >= count` instead of `index > count`, would slip through. So would an insert at 0 that overwrites instead of shifting.

Checking order is also clumsy today. Each position is read with its own `GetLayerKeyAt(i).LineWeight` assertion, as the delete part of the first test does. I would rather read the whole list of weights at once and compare it against an expected array, so the order is pinned in a single assertion. A private static helper next to `NewLayerStandard` and `NewLayerKey` fits how the file already builds its fixtures. It loops from 0 to `NumOfLayerKey` and collects each definition's `LineWeight`. The loop stays strictly inside the count, so it never reaches the index that throws `IndexOutOfRangeException`.

The new test starts with one added definition of weight 25. It inserts weight 13 at index 0, then weight 50 at `standard.NumOfLayerKey`, which is 2 at that moment. The expected result is the array 13, 25, 50. Under a bound that refused index == count, the second `Assert.True` would fail. Under an insert at 0 that replaced instead of shifting, the helper would return only 13 and 50. Both return values are checked with `Assert.True`, matching the existing style. xUnit's `Assert.Equal` compares the arrays element by element, so the comparison needs no extra code. `LineWeight` is already imported through the database services namespace.

No existing assertion changes. The existing tests keep their per-index checks, and the helper is only used by the new case.

@@ -21,6 +21,16 @@
         private static unsafe LayerKeyDefinition NewLayerKey(int lineWeight)
         {
             return new LayerKeyDefinition((IntPtr)NativeMethods.LayerKeyDefinitionCreate((LineWeight)lineWeight), true);
+        }
+
+        private static LineWeight[] LineWeightsOf(DbVarsLayerStandard standard)
+        {
+            LineWeight[] weights = new LineWeight[standard.NumOfLayerKey];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = standard.GetLayerKeyAt(i).LineWeight;
+            }
+            return weights;
         }
 
         [Fact]
@@ -102,5 +112,17 @@
             Assert.Equal((LineWeight)30, standard.GetLayerKeyAt(0).LineWeight);
             Assert.Equal(IntPtr.Zero, owning.UnmanagedObject);
         }
+
+        [Fact]
+        public void LayerStandardInsertsAtTheFrontAndAtTheCount()
+        {
+            DbVarsLayerStandard standard = NewLayerStandard();
+            Assert.True(standard.AddLayerKey(NewLayerKey(25)));
+            // Index 0 puts the definition in front, and an index equal to the count appends it,
+            // since only indexes past the count are refused.
+            Assert.True(standard.InsertLayerKeyAt(0, NewLayerKey(13)));
+            Assert.True(standard.InsertLayerKeyAt(standard.NumOfLayerKey, NewLayerKey(50)));
+            Assert.Equal(new[] { (LineWeight)13, (LineWeight)25, (LineWeight)50 }, LineWeightsOf(standard));
+        }
     }
 }
